Several labels in the challenges resource wrapper exist as a singular and a plural: participants, points, invitations, contents and likes. Nothing connects the two halves, so every screen that shows a number has to compare the count itself and remember which key is the plural, although the pairs are not even named alike. Let a caller hand over a count and get the right wording for each of these five labels. One takes the singular; zero and every other count take the plural. The text should come back as stored, without the number filled in, and existing members must keep working.

The class exposes each wording as its own static property, and each property passes its own name to `GetString`, which asks the resource manager for that key in the current UI culture. For most keys that is all a caller needs. For the counted labels it is only half of it: `TxtPointLabel` and `TxtPointsLabel` sit side by side, and nothing says which one belongs to a given number.

So the choice falls to whoever shows the number. Each such place probably carries its own comparison, and two places can easily disagree about zero. The names do not help either. Points, invitations, contents and likes put an s in the middle of the plural name, while participants use `TxtNumberOfParticipantsLabelPlural` against `TxtNumberOfParticipantsLabel`. Anyone reading the second name on its own could take it for the plural, since the word inside it already is one.

I want one method per pair: `GetNumberOfParticipantsLabel`, `GetPointsLabel`, `GetInvitationsLabel`, `GetContentsLabel` and `GetLikesLabel`, each taking an `int`. All five go through a private `GetLabelForCount`, which receives the count and the two keys and passes the chosen one to `GetString`. The comparison is then written once, and the uneven naming is dealt with where the keys are declared.

A single public method taking a base name would be shorter, building the plural key from the singular one. The names rule that out: an inserted s works for four pairs and fails for participants, so it would need a special case, and a mistyped base name would surface only at run time. With `nameof` on both properties the compiler checks that the names exist, which is how the file already guards its keys. Passing keys rather than the two property values also means only the wording that is wanted gets looked up.

The rule itself is `count == 1` for the singular and the plural for anything else. Take points. Today a caller holding 1 has to know to read `TxtPointLabel`, and one holding 5 has to know to read `TxtPointsLabel`; reading the plural regardless gives the plural wording next to a 1. With the new method, `GetPointsLabel(1)` looks up `TxtPointLabel`, and `GetPointsLabel(5)` looks up `TxtPointsLabel`. For participants, `GetNumberOfParticipantsLabel(1)` resolves `TxtNumberOfParticipantsLabel`, and 0 resolves `TxtNumberOfParticipantsLabelPlural`.

Zero deserves a thought, because languages differ: English says zero points, while French uses the singular there. I could branch on the UI culture, but the text that comes back may be a fallback from another language when a translation is missing, and then the branch would pick the wrong form for the words actually displayed. Which languages the resources cover still has to be checked before a finer rule is worth having. A fixed rule, stated in the comment on the helper, is predictable, and if it must become finer there is one line to change. Negative counts simply fall under the plural; I see no reason to throw over a label.

I am keeping number formatting out of it. Some of these texts may hold a placeholder and others may be bare words meant to stand beside a number; that has to be checked in the resources, and a method that filled in the count would have to assume one or the other. Returning the stored text means the result for a chosen key is exactly what its property gives, including the culture used at the moment of the call, because both end in the same `GetString`.

The properties stay with their names and results, so code that reads them directly is unaffected and can move over when convenient. The header comment does need attention. It says singular and plural are separate keys and that no counting or formatting happens here; the second half remains true, but on its own it would suggest the class offers no help in choosing. I will have it mention the choice by count and say that the caller supplies the number. The day, hour and minute remaining texts have no singular partner among the names the header speaks of, so they get no such method, and the header should say so.

A test should pin the mapping for all five pairs rather than the helper alone, since swapping the two arguments is the likeliest slip. For each pair, under a fixed UI culture, a count of 1 should equal the singular property, and 0, 2 and -1 should equal the plural one. Comparing against the properties instead of literal texts keeps such a test steady when a translation is reworded, though it proves something only where the two wordings differ.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Strings.Challenges resource set as static properties, one per key, each resolving
  * its own name through GetString in the current UI culture whenever it is read. Singular and
- * plural wordings, such as TxtPointLabel and TxtPointsLabel, are separate keys. The day, hour and
- * minute remaining texts are separate keys too, and no counting or formatting happens here.
+ * plural wordings, such as TxtPointLabel and TxtPointsLabel, are separate keys, and each such pair
+ * has a method that picks between them for a given count. The day, hour and minute remaining texts
+ * are separate keys too, with no such method. No counting or formatting happens here: the caller
+ * supplies the count, and the label comes back as it is stored.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
@@ -23,6 +25,15 @@
         return Strings.Challenges.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
     }
 
+    /// <summary>
+    /// Exactly one takes the singular; zero and every other count take the plural, whatever the
+    /// culture. The count only selects the key and is not written into the text.
+    /// </summary>
+    private static string GetLabelForCount(int count, string singularKey, string pluralKey)
+    {
+        return GetString(count == 1 ? singularKey : pluralKey);
+    }
+
     public static string TxtCurrentChallengeTitle => GetString(nameof(TxtCurrentChallengeTitle));
     public static string TxtIncomingChallengesTitle => GetString(nameof(TxtIncomingChallengesTitle));
     public static string TxtEndedChallengesTitle => GetString(nameof(TxtEndedChallengesTitle));
@@ -32,10 +43,32 @@
     /// with an s. Keys are matched exactly, so each property must be spelled as its resource entry.
     /// </summary>
     public static string TxtNumberOfParticipantsLabelPlural => GetString(nameof(TxtNumberOfParticipantsLabelPlural));
+    /// <summary>
+    /// Picks TxtNumberOfParticipantsLabel, which is the singular despite its name, or
+    /// TxtNumberOfParticipantsLabelPlural for the given number of participants.
+    /// </summary>
+    public static string GetNumberOfParticipantsLabel(int count)
+    {
+        return GetLabelForCount(count, nameof(TxtNumberOfParticipantsLabel), nameof(TxtNumberOfParticipantsLabelPlural));
+    }
     public static string TxtPointsLabel => GetString(nameof(TxtPointsLabel));
     public static string TxtPointLabel => GetString(nameof(TxtPointLabel));
+    /// <summary>
+    /// Picks TxtPointLabel or TxtPointsLabel for the given number of points.
+    /// </summary>
+    public static string GetPointsLabel(int count)
+    {
+        return GetLabelForCount(count, nameof(TxtPointLabel), nameof(TxtPointsLabel));
+    }
     public static string TxtInvitationsLabel => GetString(nameof(TxtInvitationsLabel));
     public static string TxtInvitationLabel => GetString(nameof(TxtInvitationLabel));
+    /// <summary>
+    /// Picks TxtInvitationLabel or TxtInvitationsLabel for the given number of invitations.
+    /// </summary>
+    public static string GetInvitationsLabel(int count)
+    {
+        return GetLabelForCount(count, nameof(TxtInvitationLabel), nameof(TxtInvitationsLabel));
+    }
     public static string TxtRegisterButtonLabel => GetString(nameof(TxtRegisterButtonLabel));
     public static string TxtChallengeDetailGeneralInfoTitle => GetString(nameof(TxtChallengeDetailGeneralInfoTitle));
     public static string TxtChallengeDetailRulesTitle => GetString(nameof(TxtChallengeDetailRulesTitle));
@@ -60,8 +93,22 @@
     public static string TxtGroupRestrictionBlockTitle => GetString(nameof(TxtGroupRestrictionBlockTitle));
     public static string TxtContentLabel => GetString(nameof(TxtContentLabel));
     public static string TxtContentsLabel => GetString(nameof(TxtContentsLabel));
+    /// <summary>
+    /// Picks TxtContentLabel or TxtContentsLabel for the given number of contents.
+    /// </summary>
+    public static string GetContentsLabel(int count)
+    {
+        return GetLabelForCount(count, nameof(TxtContentLabel), nameof(TxtContentsLabel));
+    }
     public static string TxtLikeLabel => GetString(nameof(TxtLikeLabel));
     public static string TxtLikesLabel => GetString(nameof(TxtLikesLabel));
+    /// <summary>
+    /// Picks TxtLikeLabel or TxtLikesLabel for the given number of likes.
+    /// </summary>
+    public static string GetLikesLabel(int count)
+    {
+        return GetLabelForCount(count, nameof(TxtLikeLabel), nameof(TxtLikesLabel));
+    }
     /// <summary>
     /// The WhatsUp entries use the same resource set and lookup as the rest; only their key names
     /// group them.
